The compass marks every active, undefeated ship in the scene, however far away it is. A ship at the far end of the area gets the same marker as one right alongside. Because the enemy and ally marker pools are filled in array order, distant ships can also take the limited slots before nearer ones are reached.

I want an inspector option that sets a detection range for ship markers, where zero keeps today's unlimited behaviour. I also want an optional setting that makes markers shrink with distance, so nearby threats stand out. Town and map point markers stay as they are.

Each fixed update, the compass walks `Ship.ShipsArray` and looks at every ship that is active, is not the player's own ship and is not `DEFEATED`. For each one it works out an angle from the camera position (`px`, `pz`) and places an enemy or ally marker at `ang_to_coord(angle_to_ship)`. Nothing in that loop looks at how far away the ship is. A ship a few units away and a ship at the edge of the scene get identical markers. The pools are filled in order with `curI` and `curALI`, and the comment says ships beyond the size of either pool are not shown. So when the pool is small and the scene is busy, which ships appear depends on array order and not on relevance.

The smallest useful change is a range cutoff set in the inspector, plus an optional size falloff so nearer ships read as more pressing. Both depend only on the distance from the camera to the ship on the x/z plane. That is the same pair of coordinates the angle is already computed from, so the marker's direction and its range test agree.

I will add a public float `ShipDetectRange` that defaults to 0. Zero or less means no limit, so existing scenes and prefabs keep their behaviour unless someone sets the value. Next to it go a bool `ScaleMarkersByDistance` (default false) and `MinMarkerScale` (default 0.5). Scaling only makes sense with a finite range, because the range is what marks the far end of the falloff. The helper therefore returns 1 whenever scaling is off or the range is not positive.

The range check belongs at the top of the body of the innermost `if` in the ship loop, before any marker is touched. An out-of-range ship then does a `continue`. That `continue` sits inside the body of the `for` (the three `if`s have no braces until the last one), so it moves to the next ship. It consumes neither `curI` nor `curALI`, which is the point: a ship beyond the range no longer takes a slot that a nearer ship could use. I compute the distance with `new Vector2(dx, dz).magnitude`. Squared distance would be cheaper, and `CheckNearestPoints` uses `sqrMagnitude` for that reason, but here I need the real distance for the linear falloff. The compass pool is small, so one square root per ship per fixed step costs nothing worth noting.

I considered reusing the nearest-point approach from `CheckNearestPoints` and keeping the N closest ships. That is a bigger rework of a loop that also sorts ships into enemy and ally pools by `FracIndex`. It would also have to rank ships every fixed step. A plain range cutoff covers the common case, where far ships are noise, and leaves the ordering alone.

For the size falloff I need each marker's original scale. Setting `localScale` to `Vector3.one * k` would wreck any marker whose prefab already has a non-unit scale. I will capture `EnemyBaseScale` and `AllayBaseScale` in `OnEnable`, once, while they are still null, so a later disable and re-enable does not record an already shrunk scale as the base. `OnEnable` runs before the first `FixedUpdate` in Unity, so the arrays exist by the time the loop writes to them. The existing call to `CheckNearestPoints()` stays in `OnEnable` and still runs after the capture.

The helper `marker_scale(dst)` goes right after `ang_to_coord`, in the same lower-case style. It clamps `dst / ShipDetectRange` to [0, 1] and lerps from 1 down to `MinMarkerScale`. I clamp `MinMarkerScale` to be non-negative inside the helper, so a stray negative value in the inspector cannot mirror the marker. Each branch then sets `localScale = base * marker_k` right after it sets `localPosition`. With scaling off, `marker_k` is 1 and the scale written is exactly the captured original, so the visible result is what it is today. There is one extra assignment per ship.

Some examples with concrete values. With defaults (`ShipDetectRange` 0, scaling off), a ship 700 units away passes the check, because `0 > 0` is false, and gets a marker at full base scale, the same as now. With `ShipDetectRange` 500, that same ship has `ship_dst` 700 > 500 and is skipped, so it leaves the pool slot for whichever qualifying ship comes next. With range 400, scaling on and `MinMarkerScale` 0.5, a ship at 200 gives t = 0.5 and a scale factor of 0.75. A ship at exactly 400 passes the check (700 > 500 is the kind of test that rejects, 400 > 400 does not) and is drawn at 0.5. A ship at 0 distance is drawn at 1.

There is one edge worth stating: a ship exactly on the boundary is kept, since the comparison is strict. The deactivate loop at the top of `FixedUpdate` still runs over every enemy marker and the first `Enemy.Length` ally markers first, so those markers for ships that drift out of range disappear on the next step without extra work. It does not reset the scale, but a hidden marker's scale does not matter, and it is rewritten before it is shown again.

Town and map point markers (`TownsPoints`, fed by `CheckNearestPoints`) stay untouched. `NewGlobalMap` calls `CheckNearestPoints()` statically, and it must keep working without any instance fields. The ship range is deliberately an instance setting on the compass object and is not shared with that static path. The other public fields (`TownsPoints`, `Enemy`, `Allay`, `N`/`S`/`W`/`E`) and the static `NearestmapPoints` keep their names and meaning. Scene setup code that builds compass elements is unaffected, since only new optional fields appear.

A caveat on the captured base scales: they assume the `Enemy` and `Allay` arrays are not resized at runtime after `OnEnable`. Given that they are set up in the inspector, that is probably the case. If they were resized, the indexing into the base arrays could fall out of bounds, which is worth checking if anything ever swaps these arrays dynamically.

A test (a play-mode test or a small scene) should pin down four things. With range 0, every qualifying ship still gets a marker at its original scale. With a positive range, a ship just beyond it gets none and the next nearer ship takes the slot instead. A ship exactly at the range is still shown. With scaling on, the scale at half the range equals the lerp midpoint of 1 and `MinMarkerScale` applied to the prefab's own scale.

@@ -9,10 +9,37 @@
 	public GameObject[] Allay;
 	public GameObject N, S, W, E;
 
+	/// <summary>
+	/// Ships farther than this from the camera (world units, on the x/z plane) get no marker and
+	/// take no marker slot. Zero or less means no limit.
+	/// </summary>
+	public float ShipDetectRange = 0;
+
+	/// <summary>
+	/// If set, ship markers shrink with distance, from their own size next to the camera down to
+	/// MinMarkerScale of it at ShipDetectRange. Has no effect without a positive ShipDetectRange.
+	/// </summary>
+	public bool ScaleMarkersByDistance = false;
+	public float MinMarkerScale = 0.5f;
+
+	Vector3[] EnemyBaseScale;
+	Vector3[] AllayBaseScale;
+
 	public static GameObject[] NearestmapPoints = new GameObject[4];
 	static float[] NearestmapDst = new float[4];
 
 	void OnEnable () {
+		// Remember the markers' own scale once, so distance scaling is applied on top of it.
+		if (EnemyBaseScale == null){
+			EnemyBaseScale = new Vector3[Enemy.Length];
+			for (int r = 0; r < Enemy.Length; r++)
+				EnemyBaseScale[r] = Enemy[r].transform.localScale;
+		}
+		if (AllayBaseScale == null){
+			AllayBaseScale = new Vector3[Allay.Length];
+			for (int r = 0; r < Allay.Length; r++)
+				AllayBaseScale[r] = Allay[r].transform.localScale;
+		}
 		CheckNearestPoints();
 	}
 
@@ -30,6 +57,17 @@
 			res -= 360;
 
 		return -res * 1.7f;
+	}
+
+	/// <summary>
+	/// Size factor for a ship marker at distance dst: 1 at the camera, falling linearly to
+	/// MinMarkerScale at ShipDetectRange. Gives 1 when scaling is off or there is no range.
+	/// </summary>
+	float marker_scale(float dst){
+		if (!ScaleMarkersByDistance || ShipDetectRange <= 0)
+			return 1;
+		float t = Mathf.Clamp01(dst / ShipDetectRange);
+		return Mathf.Lerp(1, Mathf.Max(0, MinMarkerScale), t);
 	}
 
 	/// <summary>
@@ -109,6 +147,12 @@
 		if (Ship.ShipsArray[r].activeSelf)
 		if (Ship.ShipsArray[r] != T_Core.MyShip.gameObject)
 		if (!Ship.ShipsArray[r].GetComponent<Ship>().DEFEATED){
+			// Ships beyond ShipDetectRange get no marker and use up no slot of either pool.
+			float ship_dst = new Vector2(Ship.ShipsArray[r].transform.position.x - px, Ship.ShipsArray[r].transform.position.z - pz).magnitude;
+			if (ShipDetectRange > 0 && ship_dst > ShipDetectRange)
+				continue;
+			float marker_k = marker_scale(ship_dst);
+
 			// 57.29578 converts radians to degrees. The result is wrapped into (−180, 180).
 			float angle_to_ship = -H_math.GetAngle2D(px, pz, Ship.ShipsArray[r].transform.position.x, Ship.ShipsArray[r].transform.position.z) * 57.29578f;
 			angle_to_ship += H_camera.CurCamera.Targ_Rot_Z + 180;
@@ -119,11 +163,13 @@
 			// either marker pool are not shown.
 			if ((curI < Enemy.Length) && (Mathf.Abs(Ship.ShipsArray[r].GetComponent<Ship>().FracIndex - T_Core.MyShip.FracIndex) > 50)){
 				Enemy[curI].transform.localPosition = new Vector3(ang_to_coord(angle_to_ship), 0.9f, 0);
+				Enemy[curI].transform.localScale = EnemyBaseScale[curI] * marker_k;
 				Enemy[curI].SetActive(true);
 				curI++;
 			}else{
 				if (curALI < Allay.Length){
 					Allay[curALI].transform.localPosition = new Vector3(ang_to_coord(angle_to_ship), 0.9f, 0);
+					Allay[curALI].transform.localScale = AllayBaseScale[curALI] * marker_k;
 					Allay[curALI].SetActive(true);
 					curALI++;
 				}
